A scheduled run that stalls on the SAT side is awaited for as long as it takes, and only the caller's cancellation can end it. Let whoever creates the runner set an optional time limit, after which the slot goes to review. Runners without a limit must behave as today.

Once a slot is claimed, TickAsync awaits the run delegate with nothing but the caller's token. If the delegate waits on a response that never arrives, the await never finishes, no outcome is recorded for the claimed slot, and the tick stays open. IsBusy reads the gate, which is presumably held for the whole tick, so later ticks are probably turned away too. GeneralSatWindow passes its own schedule token, but that is a shutdown tool and not a bound on one job.

I want the limit to be an init-only RunLimit on the runner, null by default. A trailing constructor parameter would also work, but a property leaves the existing constructions alone and reads clearly where it is set. The timer uses the runner's clock, so a fake TimeProvider can drive it. I considered abandoning the await at the deadline, but the job would then carry on in the background while a new tick could start. Cancelling through a linked token is cooperative: a delegate that ignores its token still overruns, and one that finishes anyway has its real result recorded.

The awkward part is telling the two cancellations apart. The OperationCanceledException handler stores Review and rethrows, which is right for a caller who asked to stop but wrong for an expired limit, since the caller would see a cancellation it never requested. A filter sends the expired case to the general handler, which stores Review and returns it. If both have fired, the caller's cancellation wins and is rethrown. The limit source is built before the claim, so an invalid negative value throws without leaving a claimed slot behind.

Take a delegate that honours its token but would otherwise wait forever. Today the tick never returns; with RunLimit at 30 minutes it returns Review after 30 minutes. If the caller cancels after 5 minutes, both versions store Review and throw. Without a limit the delegate receives the caller's token itself, exactly as now. Tests should pin those three cases using a controllable clock, plus a cancellation raised by the delegate itself before the limit expires, which must still propagate.

@@ -33,6 +33,10 @@
     }
 
     internal bool IsBusy => gate.CurrentCount == 0;
+
+    // Longest time one run may take before its token is cancelled and the slot is completed as
+    // Review. Null leaves the run without a limit.
+    internal TimeSpan? RunLimit { get; init; }
 
     internal async Task<ScheduledOutcome> TickAsync(
         string rfc, bool authorized,
@@ -70,6 +74,14 @@
             {
                 return ScheduledOutcome.PendingAuthorization;
             }
+            // Created before the claim so that an invalid limit throws while the slot is still
+            // unclaimed.
+            using var limit = RunLimit is { } allowed
+                ? new CancellationTokenSource(allowed, clock)
+                : null;
+            using var linked = limit is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellation, limit.Token);
             // When the store refuses the claim, the job is not started and the tick reports
             // Pending.
             if (!store.Claim(plan, slot))
@@ -78,11 +90,13 @@
             }
             try
             {
-                var result = await run(plan, slot, cancellation).ConfigureAwait(false);
+                var result = await run(plan, slot, linked?.Token ?? cancellation)
+                    .ConfigureAwait(false);
                 store.Complete(rfc, plan.Revision, slot, result.Outcome, result.JobId);
                 return result.Outcome;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested
+                || limit is not { IsCancellationRequested: true })
             {
                 // Cancellation still completes the claimed slot as Review before rethrowing, so
                 // the slot does not stay claimed without an outcome.
@@ -92,6 +106,8 @@
             }
             catch
             {
+                // A run stopped by RunLimit also ends here: the caller did not cancel, so it gets
+                // Review instead of an exception.
                 store.Complete(rfc, plan.Revision, slot,
                     ScheduledOutcome.Review, null);
                 return ScheduledOutcome.Review;
